PlayDialog can only start a dialogue from its beginning. When a dialogue is cut short and played again, the player has to sit through every row already read. Let a caller find out which row the current dialogue is on, and ask for a dialogue to begin at a given row. A row outside the dialogue should be reported as an error, and the dialogue then plays from the start. Existing calls must behave as they do now.

PlayDialog takes a dialogue id, a pause flag and an end callback, and none of these says where in the dialogue to begin. Once the group is resolved, the method stores the callback and the flag and opens the panel, so curContentIndex keeps whatever the lookup gave it, which is probably the first row. The panel takes curDialogue and looks up its row through curContentIndex, so the controller already holds the one value that decides what is shown first. What is missing is a way for a caller to set it, and a simple way to read the position back.

I want the position expressed as a row counted from 0 within the dialogue. The alternative is to pass a raw curContentIndex, but that is a position in the whole sorted table. It would tie callers to the table layout, and a wrong value could land on a row of some other dialogue. A relative row can be checked against the group's own first and last indexes. Reading the position is then just curContentIndex minus firstContentIndex, with -1 when nothing is playing. It has to be read while the dialogue is still current, because ending it clears curDialogue.

Take a dialogue whose rows sit at indexes 4, 5 and 6. Today playing it leaves curContentIndex at 4, assuming the lookup starts at the first row, and no argument can change that. With the new parameter, a start row of 2 gives a row count of 3, passes the check and sets curContentIndex to 6. A start row of 3 fails the check, logs an error and leaves the index at 4. A negative row takes the same path, which also covers somebody passing on the -1 they got when nothing was playing. I compare the row with the count before adding it to the first index, so a huge value cannot overflow into something that looks valid.

Falling back to the first row seems better than refusing to play. A caller may be waiting for the end callback, and a row remembered from older dialogue data should not block it. The start row has to be applied before OpenPanelIndependent, since the panel may read the group as soon as it opens.

The new parameter goes last and defaults to 0, which skips the whole check, so calls such as the rename panel's, with an id, false and a callback, compile and run as before. Only code that converts PlayDialog to a delegate would notice the longer signature, and that still has to be checked. Tests should pin down the default start, a middle row, the last row, one past the last, a negative row, and the reported position both during a dialogue and after it ends.

@@ -103,11 +103,26 @@
     }
 
     /// <summary>
+    /// Current row of the playing dialogue, counted from 0 at its first row, or -1 when nothing is
+    /// playing. Read it before the dialogue ends; PlayDialog takes it as startRow to go on there.
+    /// </summary>
+    public static int GetCurRow()
+    {
+        if(curDialogue == null)
+        {
+            return -1;
+        }
+
+        return curDialogue.curContentIndex - curDialogue.firstContentIndex;
+    }
+
+    /// <summary>
     /// 播放一场对话
     /// </summary>
     /// <param name="dialogID"></param>
     /// <param name="endCallback">播放完毕的回调，无论是否被强制中断播放完毕，都会触发回调</param>
-    public static bool PlayDialog(int dialogID, bool _pauseGame = true, VoidDelegate endCallback = null)
+    /// <param name="startRow">从第几行开始播放，0为第一行；超出该场对话范围时从第一行播放</param>
+    public static bool PlayDialog(int dialogID, bool _pauseGame = true, VoidDelegate endCallback = null, int startRow = 0)
     {
         if(!isInited)
         {
@@ -138,6 +153,21 @@
             }
 
             return false;
+        }
+
+        // Set before the panel opens, because the panel shows the row at curContentIndex. A row
+        // outside the dialogue is reported, and the dialogue plays from its first row.
+        if(startRow != 0)
+        {
+            int rowCount = curDialogue.lastContentIndex - curDialogue.firstContentIndex + 1;
+            if(startRow > 0 && startRow < rowCount)
+            {
+                curDialogue.curContentIndex = curDialogue.firstContentIndex + startRow;
+            }
+            else
+            {
+                Debug.LogErrorFormat("dialogue [{0}] has no row {1}, row count = {2}", dialogID, startRow, rowCount);
+            }
         }
 
         playEndCallback = endCallback;
